Coupon price calculation always goes out for channel 3, while the coupon check lets its caller choose the channel. Let callers of XYgoodsCouponCalc state the channel too, so prices are calculated for the channel the sale belongs to. Existing four-argument calls must keep sending channel 3.

XYgoodsCouponCalc takes storeId, mobile, verifyCode and goods, and writes the literal "3" into the channel field of its request. The coupon check request, by contrast, fills the same field from an int its caller supplies. A till or shop working under another channel can therefore check a coupon for its own channel, but can only have the goods priced under channel 3. The service probably applies channel-specific rules in both operations, so the two answers may disagree.

I want the channel to be an argument of the calculation, typed int like the one in the coupon check, so a caller can hand the same value to both. Moving it into a constructor setting would tie one instance to one channel, which does not fit a class where the check already takes it per call. I keep the four-argument signature as its own method that passes 3 on, rather than putting an optional parameter on the existing one, because assemblies already compiled against the four-argument form then still bind without a rebuild.

The field's wire type matters. The calculation sends a JSON string and the check sends a JSON number, so I convert the int with ToString instead of adding it directly. A call with four arguments produces "channel":"3" today and still does. For a sale under channel 1, today's request also says "3", since there is no way to say otherwise; with the fifth argument set to 1 it says "1". The value is not range-checked, in line with the other fields that pass through unchanged, so rejecting an unknown channel stays with the service.

Two comments state that the calculation's channel is fixed, one of them beside the check's own channel field, and both need to match the new behaviour. A test should capture the posted JSON and pin that four arguments give the string "3", that an explicit 1 gives the string "1" rather than a bare number, and that the remaining body fields are the same in both calls. Which channel codes the service accepts for pricing still has to be checked with it.

@@ -563,7 +563,7 @@
                 // after the reply arrives.
                 body_query.Add("code", code);
                 // channel is an int and is serialized as a JSON number, while XYgoodsCouponCalc
-                // sends its channel as the string "3".
+                // sends its channel as a string.
                 body_query.Add("channel", channel);
                 xrm.body = body_query;
                 // The request parameters are logged before the call as well, so a failed check can
@@ -751,6 +751,20 @@
         /// <returns></returns>
         public XmlDocument XYgoodsCouponCalc(string storeId, string mobile, string verifyCode, string goods)
         {
+            // Callers that state no channel are calculated under channel 3.
+            return XYgoodsCouponCalc(storeId, mobile, verifyCode, goods, 3);
+        }
+        /// <summary>
+        /// 优惠券计算（指定渠道）
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="mobile"></param>
+        /// <param name="verifyCode"></param>
+        /// <param name="goods"></param>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public XmlDocument XYgoodsCouponCalc(string storeId, string mobile, string verifyCode, string goods, int channel)
+        {
             XDocument doc;
             XElement body;
             doc = XDocument.Parse("<WU_ROOT>"
@@ -794,8 +808,9 @@
                 // The goods list is added as a JSON string, so it ends up as a string value nested
                 // inside the request JSON, not as an array.
                 body_query.Add("goods", goodsJson);
-                // The channel is fixed at "3" for every price calculation.
-                body_query.Add("channel", "3");
+                // channel goes out as a string here, so 3 is sent as "3". CouponCheck sends its
+                // channel as a JSON number.
+                body_query.Add("channel", channel.ToString());
                 xrm.body = body_query;
                 HttpUtil http = new HttpUtil();
                 var response = http.HttpPost(apiurl, JsonConvert.SerializeObject(xrm));
